Several tests claim that a device gets a reply once, or nothing more, but they stop reading as soon as the expected reply is in. A second time sync or a repeated STUP arriving a moment later passes unseen. The readers also judge where a reply ends by how bytes happen to arrive: a time sync can be cut one byte short, and an unfinished text reply is handed back as whole.

Make the tests read replies by their real boundaries, fail on surplus replies, and cover a second login within the hour. Keep every existing check.

I start from what these tests promise. One is named for getting one time sync and not one a frame, another carries the comment that STUP does not come again within the hour, and the ignition loop expects a time sync for each status it sends. All of these are statements about what the device does not receive, and the code around them mostly looks only at what it does receive. That is the gap I want to close.

The known-device test shows it most plainly. It reads one time sync, and at the end it counts rows in OutboundSMS for that destination. The socket is not looked at again. If the gateway sent the same queued row twice, the table would still hold one row and the test would pass, although the device got two frames. The row count also runs straight after a row with status 4 is found, so a row queued slightly later is missed as well.

The ignition loop has a subtler form of the same hole. It sends status 1, reads a time sync, sends status 0, reads a time sync. If the first frame drew two replies and the second drew none, the second read would pick up the leftover and be satisfied. Both replies carry a current time inside the same two-minute window, so nothing in AssertTimeSync tells them apart. Checking for silence inside the loop, after each read, ties every reply to the frame that caused it.

Then there is the way AssertTimeSync finds the end of a reply. It stops when it has at least 20 bytes, the last one is 29, and what lies between the first byte and the last two unescapes to at least 17 bytes. That is a guess from the outside. The frame says how long it is: six bytes of device id, two of command word, two of length, then the content. The checksum follows unescaped, so it may itself be 29 and look like the closing byte.

Here is a frame that defeats the guess: 28, id 40404040407B, then 000C 0007 01 and the time 01 05 24 10 00 28. The last time byte is 28, so it travels as 3D 15. The XOR of the unescaped bytes is 29. The whole frame is 21 bytes and ends in 3D 15 29 29. Suppose the first read delivers 20 of them. The last byte so far is 29, and the 17 bytes in between end in a lone 3D, which Unescape keeps as it is, giving 17.

With that input the present loop stops one byte early. It then takes 3D for the seconds and compares the checksum with 15, and a correct reply fails the test. With a length taken from the frame, the same 20 bytes give 0, meaning incomplete, and the loop reads on; at 21 bytes the result is 21. This needs an unlucky second, an unlucky checksum and an unlucky split, so it is rare, but a rare false failure is the kind that costs the most time to understand.

I therefore want a small function that walks the escaped bytes, counts unescaped ones, picks up the two length bytes at positions 8 and 9, and returns the full frame length or 0. The length bytes themselves can be escaped, for example when the content is 40 bytes long and the low byte is 28, so they go through Unescape as well. Once the length is known, anything beyond it in the buffer is surplus, and AssertTimeSync can say so directly. Today two replies in one read do fail, but through the check for raw 28 or 29 in the body, which points at escaping and not at a duplicate.

One check must not get lost on the way. The present loop only ends on a byte 29, so the closing byte is verified implicitly. If the length decides the end, that no longer holds, and I need an explicit assertion that the last byte is 29. The check against raw 28 and 29 in the body stays, because a walk by length would happily step over an unescaped one.

ReadG0 has its own version of the problem. It collects text until enough '#' have come, splits on '#', drops empty pieces and puts a '#' back on every piece. Take a call for one frame where the text is "*HQ,1,V0#*HQ,1,STUP". The present code returns two frames, the second being "*HQ,1,STUP#", a closing mark that never arrived. A caller that compares the entire array notices the extra item, but one that looks only at the first two items of a longer array does not.

Splitting without dropping empties makes this easy to judge. Text that ends exactly with its last frame splits into count + 1 pieces with an empty last one. Anything else is either an extra frame or a started one, and both should fail with the received text in the message. For the example above the split gives two pieces, the last being "*HQ,1,STUP", so the call fails instead of inventing a frame.

The test without forced defaults takes a single ReceiveText(1) as the login echo. If the echo came in two pieces, the comparison would fail on a good reply, so it should go through ReadG0 too. It already waits 1500 ms for silence, which is the right idea, and I want to share that wait. I would also send a heartbeat there: if STUP could be sent on any later frame, silence after the login alone would prove little about the setting.

For the silence itself I considered counting more rows in the database instead, since that needs no waiting. It would not see a frame sent twice from one row, and what matters here is what the device receives. The wait stays at 1500 ms. A comment in the login test says the outbound pool reloads every second there, so the wait spans at least one reload. The cost is about nine seconds over the affected tests in total, which I accept for checks that mean what they say.

The claim that STUP comes once is so far exercised only with a position report and a heartbeat after the login. The login is the frame that triggers it in the first place, so a second V0 on the same connection is the more telling case: the device should get the echo and nothing else. I keep the 300 ms pause before it, for the reason the existing comment gives, namely that the timestamp is cached only after the send. Without it the test would race the gateway.

The length walk deserves a test of its own, since the awkward split cannot be forced over a socket. I pin the 21-byte frame above and one built by Ctk with an escaped length byte. For each, every shorter prefix must give 0, the full frame its own length, and two frames back to back the length of the first. Ctk is also used by the data rule tests to send 2084 frames, so its signature and output stay as they are.

These silence checks will probably pass against the gateway as it stands, because they restate what names and comments already claim. If one fails, that is a finding about the gateway and not a reason to shorten the wait. I leave the remaining tests that read no replies alone, as their checks rest on stored rows, published messages and logged output.

@@ -61,18 +61,50 @@
         return result.ToArray();
     }
 
-    /// <summary>Reads one reply frame and checks it is the time sync for the device, its whole body escaped: 000C, length 7, 01 + China time.</summary>
+    /// <summary>
+    /// The length on the wire of the frame that starts the data, its checksum and closing 29 included; 0 while it is incomplete.
+    /// It follows the length field: the checksum is not escaped, so a 29 alone does not tell the end.
+    /// </summary>
+    static int CtkFrameLength(byte[] data)
+    {
+        var length = new byte[2];
+        int at = 1;
+        // n counts unescaped bytes: device id 6, command word 2, length 2 (at 8 and 9), then the content.
+        for (int n = 0; n < 10 + (length[0] << 8 | length[1]); n++)
+        {
+            int next = at + (at < data.Length && data[at] == 0x3D ? 2 : 1);
+            if (next > data.Length) return 0;
+            if (n is 8 or 9) length[n - 8] = Unescape(data[at..next])[0];
+            at = next;
+        }
+        return at + 2 <= data.Length ? at + 2 : 0;
+    }
+
+    /// <summary>Checks that the device gets nothing more; the wait is longer than one reload of the outbound pool.</summary>
+    static void AssertQuiet(Device device)
+    {
+        var rest = device.Receive(1, 1500);
+        Assert.True(rest.Length == 0, "unexpected reply: " + Convert.ToHexString(rest));
+    }
+
+    /// <summary>
+    /// Reads one reply frame and checks it is the time sync for the device, its whole body escaped: 000C, length 7, 01 + China time.
+    /// Bytes that came along after the frame fail the test.
+    /// </summary>
     static void AssertTimeSync(Device device, byte[] id)
     {
         var got = new List<byte>();
-        while (!(got.Count >= 20 && got[^1] == 0x29 && Unescape(got.Skip(1).SkipLast(2).ToArray()).Length >= 17))
+        int length;
+        while ((length = CtkFrameLength(got.ToArray())) == 0)
         {
             var chunk = device.Receive(1);
             Assert.True(chunk.Length > 0, "no time sync reply: " + Convert.ToHexString(got.ToArray()));
             got.AddRange(chunk);
         }
+        Assert.True(got.Count == length, "more than one reply: " + Convert.ToHexString(got.ToArray()));
         var inner = Unescape(got.Skip(1).SkipLast(2).ToArray());
         Assert.Equal(0x28, got[0]);
+        Assert.Equal(0x29, got[^1]);
         Assert.DoesNotContain(got.Skip(1).SkipLast(2), b => b is 0x28 or 0x29);
         Assert.Equal(Convert.ToHexString(id) + "000C000701", Convert.ToHexString(inner[..11]));
         Assert.Equal(Xor(inner), got[^2]);
@@ -143,6 +175,7 @@
         {
             ignition.Send(Ctk(id, "3089", new byte[] { status, 0, 7 }.Concat(Hex(ChinaBcd(ChinaNow) + "14359707" + "1205906805")).ToArray()));
             AssertTimeSync(ignition, id);
+            AssertQuiet(ignition); // a second reply would pass for the answer to the next status
         }
         // 3088 (77 bytes): journey, ignition on and off (China BCD), journey time, fuel, mileage, ..., idle seconds at 70.
         var trip = new byte[77];
@@ -163,6 +196,24 @@
     }
 
     [Fact]
+    public void CtkFrameLength_FollowsTheLengthField_NotABytePassingForTheEnd()
+    {
+        var frames = new[]
+        {
+            // The content ends in an escaped 28 and the checksum is 29: one byte short, it already looks closed.
+            Hex("28" + "40404040407B" + "000C" + "0007" + "01" + "0105241000" + "3D15" + "29" + "29"),
+            // 39 bytes and the spare one: the length 0028 is escaped itself.
+            Ctk(NewCtkId(), "2084", new byte[39]),
+        };
+        foreach (var frame in frames)
+        {
+            Assert.All(Enumerable.Range(1, frame.Length - 1), n => Assert.Equal(0, CtkFrameLength(frame[..n])));
+            Assert.Equal(frame.Length, CtkFrameLength(frame));
+            Assert.Equal(frame.Length, CtkFrameLength(frame.Concat(frame).ToArray()));
+        }
+    }
+
+    [Fact]
     public void ObdCtk_KnownDevice_GetsOneTimeSync_NotOneAFrame()
     {
         var id = NewCtkId();
@@ -180,6 +231,8 @@
         }
 
         Assert.Single(Db.WaitRows(@"SELECT 1 FROM ""OutboundSMS"" WHERE ""Destination"" = @i AND ""Status"" = 4 AND ""DateSent"" IS NOT NULL", 1, 15000, ("i", imei)));
+        // Neither a second frame on the wire nor, after that wait, a second row in the queue.
+        AssertQuiet(device);
         Assert.Single(Db.Rows(@"SELECT 1 FROM ""OutboundSMS"" WHERE ""Destination"" = @i", ("i", imei)));
     }
 
@@ -263,17 +316,23 @@
         return $"*HQ,{imei},V1,{t:HHmmss},A,1435.97070,N,12059.06800,E,{knots},90,{t:ddMMyy},{status}#";
     }
 
-    /// <summary>Reads frames up to '#' until <paramref name="count"/> came.</summary>
+    /// <summary>
+    /// Reads exactly <paramref name="count"/> frames, each closed by '#'. Whatever came along after them, a whole frame or
+    /// the start of one, fails the test.
+    /// </summary>
     static string[] ReadG0(Device device, int count)
     {
-        var text = new StringBuilder();
-        while (text.ToString().Count(c => c == '#') < count)
+        string text = "";
+        while (text.Count(c => c == '#') < count)
         {
             var chunk = device.ReceiveText(1);
             Assert.True(chunk.Length > 0, "missing reply after: " + text);
-            text.Append(chunk);
-        }
-        return text.ToString().Split('#', StringSplitOptions.RemoveEmptyEntries).Select(f => f + "#").ToArray();
+            text += chunk;
+        }
+        // The last part is what follows the last '#': empty when the text ends with its frame.
+        var parts = text.Split('#');
+        Assert.True(parts.Length == count + 1 && parts[count] == "", $"more than {count} replies: {text}");
+        return parts.Take(count).Select(f => f + "#").ToArray();
     }
 
     [Fact]
@@ -302,8 +361,27 @@
         device.Send($"*HQ,{imei},HTBT#");
         // The heartbeat echo, then the pending command; STUP does not come again within the hour.
         Assert.Equal(new[] { $"*HQ,{imei},HTBT#", $"*HQ,{imei},RESET#" }, ReadG0(device, 2));
+        AssertQuiet(device);
         Assert.Single(Db.WaitRows(@"SELECT 1 FROM ""OutboundSMS"" WHERE ""Msg_ID"" = @m AND ""Status"" = 4 AND ""DateSent"" IS NOT NULL", 1, 15000, ("m", msgId)));
         Assert.Single(mq.WaitFor(m => m.Body.Contains("\"model\":\"OutboundCommand\"") && m.Body.Contains($"\"outboundCommandId\":{msgId}")));
+    }
+
+    [Fact]
+    public void ElraTraG0_SecondLoginWithinTheHour_IsEchoedWithoutStup()
+    {
+        string imei = NewG0Imei();
+        string login = $"*HQ,{imei},V0#";
+        using var device = new Device(_gw.Port("ElraTraG0"));
+
+        device.Send(login);
+        var first = ReadG0(device, 2);
+        Assert.Equal(login, first[0]);
+        Assert.StartsWith($"*HQ,{imei},STUP,", first[1]);
+        Thread.Sleep(300); // the STUP timestamp is cached only after the send
+
+        device.Send(login);
+        Assert.Equal(new[] { login }, ReadG0(device, 1));
+        AssertQuiet(device);
     }
 
     [Fact]
@@ -356,8 +434,12 @@
         string imei = NewG0Imei();
         using var device = new Device(gw.Port("ElraTraG0"));
         device.Send($"*HQ,{imei},V0#");
-        Assert.Equal($"*HQ,{imei},V0#", device.ReceiveText(1));
-        Assert.Empty(device.Receive(1, 1500));
+        Assert.Equal(new[] { $"*HQ,{imei},V0#" }, ReadG0(device, 1));
+        AssertQuiet(device);
+        // Nor does STUP come with a later frame.
+        device.Send($"*HQ,{imei},HTBT#");
+        Assert.Equal(new[] { $"*HQ,{imei},HTBT#" }, ReadG0(device, 1));
+        AssertQuiet(device);
     }
 
     // ---- E3 TKStar ----
